The transfers palette offers an accent color and five status colors, but only at full strength, and they are identical in the dark and light sets. A view that wants a quiet background behind a status badge or a selected row has nothing to use, so it must hard-code a tint, which this palette exists to prevent.

Each of those six colors should come with a matching subdued, fully opaque fill that suits the card surface of the chosen set. Views should read them as AccentSoft, SuccessSoft, DangerSoft, PurpleSoft, CyanSoft and OrangeSoft. All existing colors must keep their values.

The palette exists so that views read colors from public fields instead of hard-coding them. For Accent, Success, Danger, Purple, Cyan and Orange it gives one strong value each, and the header comment says both sets share them. That works for an icon, a progress bar or a line of text. It does not work for the area behind them: a badge filled with full Orange and labelled in Orange is unreadable, and a view has no softer companion to reach for.

The need differs by theme, which is why a view cannot solve it well alone. A pale orange that looks right on a light card glares on a dark one. Since the strong colors do not change with the flag, the fill has to take its character from the surface, so I want it derived from the Card of the set being built. Any view doing this by itself would need to know both the theme and a mixing ratio, and two views would probably pick different ratios.

I could write twelve more literals, six per set. That matches the existing initializers, but it hides the relationship: whoever adjusts Card or Orange later would have to remember to adjust a fill by eye. A semi-transparent version of each strong color is shorter, but its appearance depends on whatever is painted beneath it, and not every drawing surface handles alpha in a background. Mixing the strong color into Card once and storing an opaque result avoids both problems.

So each initializer in PaletteFor ends by passing its finished set through a private step that fills the six new fields. The share of strong color is 20 percent for the dark set and 12 for the light one. A dark surface swallows a small amount of tint, while a light one shows it quickly, so one common percentage would look either muddy or loud in one of the two. These shares are a visual judgement and are easy to tune, because each appears in exactly one place.

Take Orange, which is 249, 115, 22 in both sets. Today a caller gets that value and nothing softer, whichever flag it passes. With the new mixing, 12 percent of it over a white card gives 254, 238, 227, a pale peach. At 20 percent over an example dark card of 20, 40, 60 it gives 66, 55, 52, a dim warm tone that still sits close to the card. The same strong color thus yields two quite different fills, each near its own surface.

The arithmetic is in whole numbers, with 50 added before dividing by 100 so that results round to the nearest value. In the dark example the red channel works out at 65.8 and becomes 66, where plain integer division would give 65. For any percentage from 0 to 100 the result lies between the two inputs, so it never leaves the range that Color.FromArgb accepts. Only R, G and B are read, so an opaque pair produces an opaque fill.

Because ThemePalette is a struct with assignable fields, there is one behavior to spell out. The fills are computed when the set is built, so a caller that later assigns Accent or Card on its own copy keeps the earlier fills. Computed properties would follow such an assignment, but they would be the only colors here that are not plain fields, and they would repeat the mixing on every read. I prefer stored fields and a sentence in the struct's summary. A ThemePalette created directly, without PaletteFor, leaves the new fields at their empty default, just as it does the existing ones.

Nothing that callers read today changes: the existing names stay, the strong colors keep their literals, and PaletteFor keeps its signature and its two outcomes. The header comment does need attention, since it states that the sets differ only in surfaces, border, text, muted text and hover. That becomes false once the fills vary with Card, so it has to mention them.

A test should pin the fills for both flag values against expected channel numbers, including at least one channel that rounds up, and check that every fill has an alpha of 255. It should also confirm that the six strong colors remain equal across the two sets while their fills differ. A last case can assign Accent on a returned copy and assert that AccentSoft stays put, which fixes the documented behavior. How the fills look behind real text still has to be checked by eye in both themes.

@@ -1,8 +1,9 @@
 /*
  * Supplies one of two fixed color sets for the transfers views, chosen by a single flag. Callers
  * read the struct's public fields instead of hard-coding colors. Both sets use the same accent and
- * status colors (Accent, Success, Danger, Purple, Cyan, Orange). They differ only in surfaces,
- * border, text, muted text and hover.
+ * status colors (Accent, Success, Danger, Purple, Cyan, Orange). Each of those six also has a Soft
+ * fill for backgrounds, mixed from it and the set's own Card. The sets differ only in surfaces,
+ * border, text, muted text, hover and these fills.
  */
 using System.Drawing;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// As a struct, every PaletteFor call returns its own value, so assigning a field on one copy
-    /// leaves other copies and later calls unchanged.
+    /// leaves other copies and later calls unchanged. The Soft fills are worked out once, when the
+    /// set is built: assigning Card, Accent or a status color afterwards does not move them.
     /// </summary>
     internal struct ThemePalette
     {
@@ -27,6 +29,12 @@
         public Color Purple;
         public Color Cyan;
         public Color Orange;
+        public Color AccentSoft;
+        public Color SuccessSoft;
+        public Color DangerSoft;
+        public Color PurpleSoft;
+        public Color CyanSoft;
+        public Color OrangeSoft;
 
         /// <summary>
         /// True returns the dark set; false falls through to the light set, so there are exactly
@@ -51,7 +59,7 @@
                     Purple = Color.FromArgb(139, 92, 246),
                     Cyan = Color.FromArgb(6, 182, 212),
                     Orange = Color.FromArgb(249, 115, 22)
-                };
+                }.WithSoftFills(20);
             }
 
             // The three-argument FromArgb calls produce fully opaque colors, matching Color.White
@@ -71,7 +79,39 @@
                 Purple = Color.FromArgb(139, 92, 246),
                 Cyan = Color.FromArgb(6, 182, 212),
                 Orange = Color.FromArgb(249, 115, 22)
-            };
+            }.WithSoftFills(12);
+        }
+
+        /// <summary>
+        /// Returns a copy of this set with the six Soft fills worked out. The percent is the share
+        /// of the accent or status color; the rest is Card. Dark surfaces need a larger share for
+        /// the tint to show.
+        /// </summary>
+        private ThemePalette WithSoftFills(int percent)
+        {
+            ThemePalette result = this;
+            result.AccentSoft = Mix(Accent, Card, percent);
+            result.SuccessSoft = Mix(Success, Card, percent);
+            result.DangerSoft = Mix(Danger, Card, percent);
+            result.PurpleSoft = Mix(Purple, Card, percent);
+            result.CyanSoft = Mix(Cyan, Card, percent);
+            result.OrangeSoft = Mix(Orange, Card, percent);
+            return result;
+        }
+
+        // The result is fully opaque, so it looks the same whatever it is painted over.
+        private static Color Mix(Color tint, Color surface, int percent)
+        {
+            return Color.FromArgb(
+                MixChannel(tint.R, surface.R, percent),
+                MixChannel(tint.G, surface.G, percent),
+                MixChannel(tint.B, surface.B, percent));
+        }
+
+        private static int MixChannel(int tint, int surface, int percent)
+        {
+            // Adding half the divisor rounds to the nearest value instead of always down.
+            return (tint * percent + surface * (100 - percent) + 50) / 100;
         }
     }
 }
